Sending a registration's images gives the caller no way to tell whether it worked. The call logs the status and completes normally even when the server rejects the images. When no response comes back at all, it fails with an unexpected exception. Callers should get a clear success or failure result, so that failed image uploads can be noticed and handled.

Today SendImageDtos posts the list of images as one JSON array, then writes "images sent " plus the status code to the log. The returned Task carries no value. Any status, whether 2xx, 4xx or 5xx, ends the same way: the call completes and the caller moves on. The registration POST next to it returns the whole HttpResponseMessage so its caller can judge the outcome. The image POST gives the caller nothing. It also reads response.StatusCode without checking the response. Every GET in this class treats a null from the AuthAPI helpers as a possible result, so here a null response probably surfaces as a NullReferenceException from inside the upload.

One option is to mirror SendRegistrationDto and return the raw HttpResponseMessage. That hands status interpretation back to every caller, who only needs to know whether the images were accepted. A bool fits better and matches the style of the GET methods, which collapse a missing response or a non-success status into one plain "no result" value. I'll change the return type to Task<bool>. A null response logs a short message and returns false. Otherwise the method keeps the existing status log line and returns response.IsSuccessStatusCode. The sender in the program awaits the call without using a result. That still compiles against Task<bool> and simply discards the value, so it keeps working unchanged until someone decides to act on failures.

Some examples. If the server answers 500, the current code logs "images sent InternalServerError" and completes normally. The new code logs the same line and returns false. If the server answers 200 or 201, both versions log the status, and the new one returns true. If the AuthAPI helper returns null, the current code throws when it reads StatusCode. The new code logs that the images were not sent and returns false. That last case is the one difference a caller that ignores the result would notice: it no longer sees an exception. The endpoint, the query parameter and the request body all stay exactly as they are, so nothing on the server side is affected.

Two comments become inaccurate and need mending. The summary on SendImageDtos should say what the bool means. The file header says the POST methods "either return the raw response or only log its status", which stops being true for the image POST. It should say that the registration POST returns the raw response, while the image POST logs its status and reports success as a bool.

A test should stub the AuthAPI JSON POST helper in three ways: returning a 2xx response, returning a non-success response, and returning null. It should assert true, false and false in turn, and that no exception escapes in the null case. It should also check that the requested URL still carries registrationid with the given id.

@@ -4,7 +4,8 @@
  * caller-given prefix. Every call goes through the AuthAPI secure GET or JSON POST helpers. The
  * GET methods read the body as a string and return it unparsed. They turn a null response or a
  * non-success status into null, and so does a blank body for the init object and the images. The
- * POST methods either return the raw response or only log its status.
+ * registration POST returns the raw response; the image POST logs its status and reports success
+ * as a bool, with false for a missing response or a non-success status.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -199,14 +200,24 @@
         /// <summary>
         /// registrationId comes from the server's reply to SendRegistrationDto, so images can only
         /// be sent after the registration exists. The list is posted as a single JSON array.
-        /// </summary>
-        public async Task SendImageDtos(int registrationId, List<ImageDTO> imageDtos)
+        /// Returns true when the server answers with a success status, and false when there is no
+        /// response or the status is not a success.
+        /// </summary>
+        public async Task<bool> SendImageDtos(int registrationId, List<ImageDTO> imageDtos)
         {
             string endpoint = GetPromiseUrl($"/registration/saveimages?registrationid={registrationId}");
 
             HttpResponseMessage response = await authApi.SecureJsonPostRequest(endpoint, imageDtos);
 
+            if (response == null)
+            {
+                Logger.Log("images not sent, no response");
+                return false;
+            }
+
             Logger.Log("images sent " + response.StatusCode);
+
+            return response.IsSuccessStatusCode;
         }
     }
 }
